Today the only way to change which screens a role can reach is one link at a time: one call per screen added and one per screen removed, each on its own connection. If the role-editing screen saves five changes and the fourth fails, the role is left half-updated, with no way to undo the first three. We want a single call that takes a role and the full list of screens it should have, and makes the stored links match that list exactly. It should either apply every change or none, and report how many links it changed.

Right now the context exposes two methods for links. `InsertaRolVista` runs `sp_inserta_rol_vista` for one pair, and the remove method runs `sp_elimina_rol_vista` for one pair. Each takes its own connection from `GetConnection`, runs one procedure, and discards the affected-row count. The roles controller calls them one pair at a time. Any caller that wants to set a role's screens to a new list therefore has to read the current links, work out the difference itself, and issue one call per change. Each of those calls commits on its own connection.

That causes two problems. The first is atomicity. A failure partway through, whether a constraint or a dropped connection, leaves some links changed and others not, and the caller cannot roll back. The second is that the diffing logic would have to live in every caller. The single-pair methods also give no sign of whether anything changed.

I want one method, `ReemplazaVistasDeRol(int idRol, List<int> idVistas)`. It opens a single connection, begins a `MySqlTransaction`, and reads the current links for the role through the existing `sp_obtiene_vistas_por_rol`, with the same parameter name and the same `int.Parse` of `id_vista`. It then inserts every wanted screen that is missing and deletes every linked screen that is not wanted, then commits. It returns the number of links added plus removed.

The transaction is opened in a `using` inside the try. If anything throws before `Commit`, disposing the uncommitted transaction rolls it back. The catch then logs at level 3 with the method-prefixed message and rethrows with a bare `throw`, as every other method here does. I chose this over an explicit `Rollback` in the catch because a rollback after a failed `Commit` can itself throw and hide the original exception. The connection is still created before the try, so the file-wide rule that a bad connection string propagates unlogged keeps holding.

I considered reusing `InsertaRolVista` and the single-pair remove method in a loop instead. They each open their own connection, though, so they cannot share a transaction. Rewriting them to accept one would change their shape for the roles controller.

Instead, I add a small private helper, `EjecutaRolVista`, which binds `@p_id_rol` and `@p_id_vista` exactly as the two single-pair methods do. It runs the named procedure on a given connection and transaction, and it leaves error handling to its caller. The existing methods stay untouched, so what the roles controller and the screens controller get today does not change.

A few edge cases matter. Duplicate ids in the list are collapsed by building a `HashSet<int>`, so `[3, 4, 4]` counts 4 once. An empty list removes every link of the role and returns the number removed. A list that already matches returns 0 and writes nothing, although an empty transaction still commits. A null list makes the `HashSet` constructor throw `ArgumentNullException` after the read. That is logged and rethrown, and nothing has been written yet.

The reader is closed by its `using` before any insert or delete runs. That matters because MySQL allows only one open reader per connection. The all-or-nothing promise probably holds only if the link table uses a transactional engine and the two procedures do not commit on their own, which still has to be checked in the database scripts.

Here is a concrete case. Role 2 is linked to screens 1 and 3, and the caller passes `[3, 4, 4]`. Under the present lines the caller needs `InsertaRolVista` for (2, 4) and a separate removal for (2, 1). If the removal fails, screen 4 stays linked and screen 1 is still linked too. Under the new method, the wanted set is {3, 4} and the current set is {1, 3}. It inserts (2, 4), deletes (2, 1), commits, and returns 2. If the delete throws, the insert is rolled back, the links remain {1, 3}, and the exception reaches the caller after being logged as "RolContext-ReemplazaVistasDeRol, Error: …". A second call with `[3, 4]` then returns 0.

Besides the new method and helper, the header comment has to stop claiming that every public method runs exactly one procedure on its own connection, since this one runs several inside a transaction. The `InsertaRolVista` summary gains a pointer to the new method for callers setting a whole list. Tests should cover the following:
- the add/remove count for mixed input;
- that duplicates count once;
- that an empty list clears the role;
- that a matching list returns 0;
- that an injected failure on the second change leaves the links exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Reads and changes roles and their links to screens in a MySQL database, one stored procedure per
- * method. Every public method follows the same path: take a fresh connection from GetConnection,
- * open it, bind the model's fields as named input parameters, then either read rows into model
- * objects or run the procedure without reading anything back. No connection or command is kept
- * between calls, so the only state the methods share is ConnectionString and the log field. Any
+ * Reads and changes roles and their links to screens in a MySQL database, mostly one stored
+ * procedure per method. Every public method but ReemplazaVistasDeRol follows the same path: take a
+ * fresh connection from GetConnection, open it, bind the model's fields as named input parameters,
+ * then either read rows into model objects or run the procedure without reading anything back.
+ * ReemplazaVistasDeRol runs several procedures on one connection inside a single transaction.
+ * No connection or command is kept between calls, so the only state the methods share is
+ * ConnectionString and the log field. Any
  * failure from Open onward is passed to log.RegistraLog at level 3 and rethrown unchanged, so
  * callers see the original exception.
  */
@@ -43,6 +45,24 @@
         {
             return new MySqlConnection(ConnectionString);
         }
+
+        /// <summary>
+        /// Runs one of the two link procedures for a single pair on a connection that is already
+        /// open and inside tr. Errors are left to the caller, which logs and rethrows them.
+        /// </summary>
+        private void EjecutaRolVista(MySqlConnection cn, MySqlTransaction tr, string procedimiento, int idRol, int idVista)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.Connection = cn;
+            cmd.Transaction = tr;
+            cmd.CommandText = procedimiento;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@p_id_rol", idRol);
+            cmd.Parameters["@p_id_rol"].Direction = ParameterDirection.Input;
+            cmd.Parameters.AddWithValue("@p_id_vista", idVista);
+            cmd.Parameters["@p_id_vista"].Direction = ParameterDirection.Input;
+            cmd.ExecuteNonQuery();
+        }
         
         /// <summary>
         /// Returns the screen links stored for roles.IdRol. Any error, including a null argument,
@@ -184,7 +204,8 @@
 
         /// <summary>
         /// Links one screen to one role. Whether a repeated pair is rejected or ignored is up to
-        /// sp_inserta_rol_vista; any error is logged and rethrown.
+        /// sp_inserta_rol_vista; any error is logged and rethrown. To set a role's whole screen
+        /// list in one step, use ReemplazaVistasDeRol.
         /// </summary>
         public void InsertaRolVista(RolVistas rolVistas)
         {
@@ -241,6 +262,67 @@
                     log.RegistraLog("RolContext-EliminaRolVista, Error: " + e.Message, 3);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes idVistas the complete set of screens linked to idRol: missing pairs are added and
+        /// linked pairs not in the list are removed, all in one transaction, so a failure leaves
+        /// the links as they were. Repeated ids count once. Returns links added plus removed.
+        /// </summary>
+        public int ReemplazaVistasDeRol(int idRol, List<int> idVistas)
+        {
+            int cambios = 0;
+            using (MySqlConnection cn = GetConnection())
+            {
+                try
+                {
+                    cn.Open();
+                    // Disposing the transaction without Commit rolls back every change made here.
+                    using (MySqlTransaction tr = cn.BeginTransaction())
+                    {
+                        HashSet<int> actuales = new HashSet<int>();
+                        MySqlCommand cmd = new MySqlCommand();
+                        cmd.Connection = cn;
+                        cmd.Transaction = tr;
+                        cmd.CommandText = "sp_obtiene_vistas_por_rol";
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@p_id_rol", idRol);
+                        cmd.Parameters["@p_id_rol"].Direction = ParameterDirection.Input;
+                        // The reader must be closed before the connection runs any other command.
+                        using (MySqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                actuales.Add(int.Parse(dr["id_vista"].ToString()));
+                            }
+                        }
+                        HashSet<int> deseadas = new HashSet<int>(idVistas);
+                        foreach (int idVista in deseadas)
+                        {
+                            if (!actuales.Contains(idVista))
+                            {
+                                EjecutaRolVista(cn, tr, "sp_inserta_rol_vista", idRol, idVista);
+                                cambios++;
+                            }
+                        }
+                        foreach (int idVista in actuales)
+                        {
+                            if (!deseadas.Contains(idVista))
+                            {
+                                EjecutaRolVista(cn, tr, "sp_elimina_rol_vista", idRol, idVista);
+                                cambios++;
+                            }
+                        }
+                        tr.Commit();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    log.RegistraLog("RolContext-ReemplazaVistasDeRol, Error: " + e.Message, 3);
+                    throw;
+                }
+                return cambios;
             }
         }
 
